The long date translator reads and writes one stored tick format, but its two directions each spell out the arithmetic separately with the same bare numbers, so nothing shows that they are inverses. The reading side also carries a comparison that can never be true, spare copies of values, and a variable that starts as ticks and ends up holding milliseconds. Make the conversion readable, with each scale factor and the fixed offset stated once and the two directions easy to compare. Stored values and returned timestamps must stay exactly as they are, because existing data depends on them.

The stored value is a count of 100-nanosecond units, kept one higher than the real count. Reading it means taking the 1 off, separating the part below a second, turning the whole seconds into milliseconds, and moving from local wall-clock time to an instant. Writing does the same in the opposite order. The two methods have to agree on five numbers: 10000000 ticks per second, 1000 milliseconds per second, 100 nanoseconds per tick, the offset 62135769600000, and the 1. Today each of these appears as a bare literal on both sides, so a reader has to match the digits by eye to see that they agree.

The reading side is harder to follow than its job warrants. It tests whether 10000000L equals -1L, which is a comparison of two constants and is always false, so the branch that sets the remainder to 0 never runs. Around it sit allTicks, which is only a copy of ticks, accum, which is an unsigned 10000000 cast straight back to long, and subSecondRemainder, which is copied at once into subSecondTicks. All of that amounts to one remainder operation.

The second awkward point is the variable ticks. It begins as a tick count, is then assigned milliseconds of local time, and finally has the zone offset subtracted so that it holds an instant. The comment beside the offset lookup says the ticks are local wall-clock time, although by then the value is in milliseconds. I want one name per meaning: ticks stays a tick count throughout, and localMillis holds the wall-clock value.

For the shared numbers I use private constants, and for the scaling I use two small private static functions placed next to each other, ticksToLocalMillis and localMillisToTicks. Constants alone would remove the repeated literals but leave the two formulas far apart, and their relationship is the thing worth showing. I keep the zone lookup out of these functions. Reading needs a first estimate and then a second lookup, while writing already has an instant and needs only one, so folding the zone in would hide a real difference between the directions.

The added 1 also stays out of the pair. It belongs to the stored form and not to the time scale, so each method applies it where it handles the stored count, under the name StoredTickBias. That also lets both functions work on plain tick counts, and the sub-second ticks and the whole seconds are both taken from the same unbiased value.

One simplification needs an argument. The present code computes (ticks - subSecondTicks) / 10000000L, whereas ticksToLocalMillis divides ticks directly. C# integer division truncates toward zero and the remainder takes the sign of the dividend, so the two are equal for every long, negatives included. A stored 0 shows this: ticks is -1 and the remainder is -1. The present quotient is 0 / 10000000, and the new one is -1 / 10000000, which is also 0. Both give -62135769600000 milliseconds and -100 for the nanosecond argument.

An ordinary value behaves the same way. A stored 621357696005000001 in a zone with offset 0 becomes 621357696005000000 ticks with 5000000 left below the second. The present lines subtract that, divide to 62135769600 seconds, scale to 62135769600000 and arrive at 0 milliseconds with 500,000,000 nanoseconds. The new lines take the remainder 5000000, get 0 from ticksToLocalMillis, and multiply 5000000 by NanosPerTick for the same 500,000,000. The int product is safe, since the remainder is at most 9999999 and 999,999,900 still fits.

On the writing side, the order of addition and division matters. The offset has to be added before dividing by 1000, or instants before 1970 would round the wrong way. With millis -500, offset 0 and nanos 500,000,000, the sum is 62135769599500, which divides to 62135769599 and yields a stored 621357695995000001. localMillisToTicks adds EpochOffsetMillis first and then divides, so it produces that same count. Passing millis + offset as its argument only regroups a sum of long values, which does not alter the result.

A zone with an offset follows the same path. With a fixed offset of 3600000, a stored 621357696000000001 gives localMillis 0, and both lookups return 3600000, so the calendar is set to -3600000. Writing that instant back passes 0 to localMillisToTicks and gives 621357696000000001 again. I keep the nested lookup exactly as it is, because around a change of offset the first estimate and the second answer can differ. The order of the outside calls also stays: the zone is fetched before the count is read, and the calendar is cleared only after the offset is known.

SecondDateTranslator derives from this class and overrides both conversion methods, so I keep their signatures as they stand and make every new member private. That leaves nothing new for a subclass to depend on or override. The 9-byte buffer and its marker value 61 are used only on the writing side, so they are not part of the duplication and I leave them alone. Two comments need to follow the code: the one on the offset lookup should speak of milliseconds, and the one on encoding should describe the combined expression.

Tests should pin the stored counts themselves and not just a round trip, because a round trip would still pass if both directions drifted together. I would fix the value for millis 0 with nanos 0 and with nanos 500,000,000, the case at -500 milliseconds, and a zone with a non-zero offset, then decode each count and check both the instant and the nanoseconds. A decode on either side of a daylight-saving change would guard the double lookup. A stored 0 is worth comparing as well, since it is the case where the direct division most needs to match the old subtraction.

@@ -16,6 +16,19 @@
 {
 	public partial class LongDateTranslator : TimestampTranslator
 	{
+		// One tick is 100 nanoseconds.
+		private const long TicksPerSecond = 10000000L;
+
+		private const int NanosPerTick = 100;
+
+		private const long MillisPerSecond = 1000L;
+
+		// Distance from the zero point of the tick count to the zero point of Timestamp.
+		private const long EpochOffsetMillis = 62135769600000L;
+
+		// Added to the real tick count when it is stored, and taken off again when it is read.
+		private const long StoredTickBias = 1L;
+
 		public LongDateTranslator(int mode, int ioType, int dataType, int len, int ioLen, int bufpos_in, int bufpos_out, bool readOnly, bool autoIncre) : base(mode, ioType, dataType, len, ioLen, bufpos_in, bufpos_out, readOnly, autoIncre)
 		{
 		}
@@ -43,36 +56,20 @@
 				cal = java.util.Calendar.getInstance();
 			}
 			java.util.TimeZone timeZone = cal.getTimeZone();
-			int offset;
-			// The stored count is one more than the real tick count; the 1 added in
-			// transTimestampForInput is removed here.
-			long ticks = mem.getInt8(this.bufpos_output) - 1L;
-			long allTicks = ticks;
-			ulong accum = 10000000uL;
-			long subSecondRemainder;
-			if (10000000L == -1L)
-			{
-				subSecondRemainder = 0L;
-			}
-			else
-			{
-				// Ticks below one second, in 100 ns units, kept apart so they can become
-				// nanoseconds.
-				subSecondRemainder = allTicks % (long)accum;
-			}
-			long subSecondTicks = subSecondRemainder;
+			long ticks = mem.getInt8(this.bufpos_output) - StoredTickBias;
+			// Ticks below one second, kept apart so they can become nanoseconds.
+			int subSecondTicks = (int)(ticks % TicksPerSecond);
 			// Whole seconds become milliseconds minus the fixed offset; a stored
 			// 621357696000000001 gives 621357696000000000 ticks, 0 remainder, then 62135769600000
 			// - 62135769600000 = 0 ms.
-			ticks = (ticks - subSecondTicks) / 10000000L * 1000L - 62135769600000L;
-			// The ticks here are local wall-clock time, so the offset is looked up at the instant
-			// shifted back by a first offset estimate.
-			offset = timeZone.getOffset(ticks - timeZone.getOffset(ticks));
-			ticks -= offset;
+			long localMillis = ticksToLocalMillis(ticks);
+			// These milliseconds are local wall-clock time, so the offset is looked up at the
+			// instant shifted back by a first offset estimate.
+			int offset = timeZone.getOffset(localMillis - timeZone.getOffset(localMillis));
 			cal.clear();
-			cal.setTimeInMillis(ticks);
-			// Sub-second ticks times 100 are nanoseconds, so 5,000,000 ticks give 500,000,000 ns.
-			return dramevel.db.jdbc.translators.DBTechTranslator.CalendarUtil.getTimestampFromCalendar(cal, (int)subSecondTicks * 100);
+			cal.setTimeInMillis(localMillis - offset);
+			// 5,000,000 sub-second ticks give 500,000,000 ns.
+			return dramevel.db.jdbc.translators.DBTechTranslator.CalendarUtil.getTimestampFromCalendar(cal, subSecondTicks * NanosPerTick);
 		}
 
 		[LineNumberTable(new byte[] { 159, 189, 99, 162, 103, 103, 103, 104, 106, 127, 5, 105, 102, 111 })]
@@ -89,15 +86,31 @@
 			java.util.TimeZone timeZone = cal.getTimeZone();
 			long millis = cal.getTimeInMillis();
 			int offset = timeZone.getOffset(millis);
-			int nanoTicks = val.getNanos() / 100;
-			// Milliseconds are cut to whole seconds, and nanoseconds then supply the sub-second
-			// part; with millis 0, offset 0 and nanos 500,000,000 this gives 621357696005000001.
-			long ticks = (millis + (62135769600000L + offset)) / 1000L * 10000000L + nanoTicks + 1L;
+			// The milliseconds supply only whole seconds and the nanoseconds the sub-second part;
+			// with millis 0, offset 0 and nanos 500,000,000 this gives 621357696005000001.
+			long ticks = localMillisToTicks(millis + offset) + val.getNanos() / NanosPerTick + StoredTickBias;
 			byte[] bytes = new byte[9];
 			// Marker byte first, then the 8-byte count written from index 1.
 			bytes[0] = 61;
 			dramevel.db.jdbc.translators.DBTechTranslator.dataFormat.putInt8(bytes, ticks, 1);
 			return bytes;
+		}
+
+		/// <summary>
+		/// Turns a tick count into local wall-clock milliseconds, dropping any part below a second.
+		/// </summary>
+		private static long ticksToLocalMillis(long ticks)
+		{
+			return ticks / TicksPerSecond * MillisPerSecond - EpochOffsetMillis;
+		}
+
+		/// <summary>
+		/// Inverse of ticksToLocalMillis; it also drops any part below a second.
+		/// </summary>
+		private static long localMillisToTicks(long localMillis)
+		{
+			// The offset goes in before the division, so times before 1970 are cut the same way.
+			return (localMillis + EpochOffsetMillis) / MillisPerSecond * TicksPerSecond;
 		}
 
 		[HideFromJava]
